FreeWVTStateData exists to hand a verification state handle back to WinVerifyTrust, but its cleanup goes wrong when it cannot get the memory it needs for the call. The caller then receives an ArgumentNullException that hides the real out-of-memory error, a buffer that was already obtained can leak, and the state is never released. Releasing a handle should not depend on the method obtaining unmanaged buffers of its own, and its cleanup must not throw an error of its own. The close request sent to WinVerifyTrust and the existing signatures should stay as they are.

FreeWVTStateData does one small thing: it fills a WINTRUST_DATA with a close action and the state handle, and passes that together with the action GUID to WinVerifyTrust. To get there it manages two unmanaged buffers by hand. pGuidActionId and stateAction both start as IntPtr.Zero, each is filled from Marshal.AllocCoTaskMem inside the try, and the finally block destroys and frees both without looking at whether they were ever assigned.

That last part is the fault. Marshal.FreeCoTaskMem accepts a zero pointer, but Marshal.DestroyStructure does not: it throws ArgumentNullException. The first statement in the finally block is DestroyStructure on stateAction, and stateAction is the last of the two to be assigned. So any exception raised before its allocation completes runs straight into a second exception from the cleanup, and the second one replaces the first.

Take the case where the second AllocCoTaskMem fails. pGuidActionId holds a real address with the 16 bytes of the GUID, stateAction is still zero, and an OutOfMemoryException is on its way out. The finally block calls DestroyStructure with zero, the caller sees ArgumentNullException, and the three statements after it never run, so the GUID buffer leaks. If the first allocation fails instead, nothing leaks from this method, but the misleading exception is the same. In both cases WinVerifyTrust is never called, so the state behind phWVTStateData stays open.

There is a narrower variant too. If StructureToPtr were to throw while copying data, stateAction would be nonzero but its content might not be a complete WINTRUST_DATA, and DestroyStructure would go looking for a pwszURLReference pointer in it. That is unlikely here, since the method leaves that string null, but it shows that the cleanup assumes more than the try block guarantees.

The obvious repair is to keep the buffers and test each pointer before destroying it, or to nest two try blocks. That would cure the wrong exception and the leak. It would still leave a release routine that has to allocate twice before it can release anything, which is the wrong dependency for a method whose whole purpose is to give resources back. It would also need an extra marker to know whether the struct copy finished, which is a lot of bookkeeping for one call.

I prefer to let the interop marshaler pass both arguments by reference. The header comment already describes WTGetSignatureInfo as returning its results through ref parameters, so the style is not foreign to this class. With a private WinVerifyTrust overload taking ref Guid and ref WINTRUST_DATA, the native function still receives pointers to the same two layouts, and the marshaler owns any temporary native copy for the length of the call. The method then has no pointers to track, no finally block, and no cleanup that can throw over another error.

For a normal input the request is unchanged. With a handle of, say, 0x5000, the present lines copy a struct with WTD_UI_NONE, no revocation checks, WTD_CHOICE_BLOB, WTD_STATEACTION_CLOSE and hWVTStateData 0x5000 into stateAction, and pass its address with that of the GUID. The new lines set exactly those fields to the same values and pass the local struct by ref. cbStruct still comes from Marshal.SizeOf(data), so it continues to follow the process bitness. A zero handle is still forwarded as before; I see no reason to change that here.

One difference is that a ref argument is copied back afterwards, so whatever the native side writes into the struct lands in the local data. Nothing reads data after the call, so that has no effect. The string member goes in as null, and if it were ever set, the marshaler would release its native copy itself, which is what DestroyStructure does today. The return code stays ignored, and a failed close therefore stays silent as it is now. I keep SetLastError on the new declaration because the present one has it, and the last error left behind by this method should be recorded in the same way.

The existing WinVerifyTrust with three IntPtr parameters is internal, so other code in the assembly may well use it; I leave it exactly as it stands. The overloads cannot be confused, because ref arguments never match IntPtr value parameters. The new one can be private, since only FreeWVTStateData needs it. The comments have to follow: the note that the GUID is copied into unmanaged memory first becomes false, and the header and method summary should say how the close request now travels.

A test cannot easily force CoTaskMem allocation to fail, so the useful check is the ordinary path: obtain a state handle for a signed system file on Windows, pass it to FreeWVTStateData, and confirm that it returns without an exception in both a 32-bit and a 64-bit process. Repeating that many times while watching process memory would support the claim that the state is really released. The failure path itself is settled by construction, since the method no longer makes the allocations or the DestroyStructure calls that go wrong.

@@ -4,7 +4,8 @@
  * and structs these calls marshal. WTGetSignatureInfo fills a SIGNATURE_INFO and returns a
  * certificate context and a verification state handle through its ref parameters. The context is
  * released with CertFreeCertificateContext. The state handle is released with FreeWVTStateData,
- * which sends WinVerifyTrust a close request for it. The marshaler copies structs by position, so
+ * which sends WinVerifyTrust a close request for it through the overload that takes the action GUID
+ * and the WINTRUST_DATA by ref. The marshaler copies structs by position, so
  * every layout must match the native definition field for field.
  */
 using System;
@@ -172,7 +173,8 @@
         }
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa382384(v=vs.85).aspx
-        /// Frees the memory allocated for the WVTStateData.
+        /// Frees the memory allocated for the WVTStateData. The method allocates no unmanaged
+        /// buffers of its own, so there is no cleanup here that could fail and hide another error.
         /// </summary>
         /// <param name="phWVTStateData"></param>
         internal static void FreeWVTStateData(IntPtr phWVTStateData)
@@ -180,41 +182,20 @@
             // Every field not set below stays zero, so pPolicyCallbackData, pSIPClientData and the
             // union pointer are null for the close call.
             WINTRUST_DATA data = new WINTRUST_DATA();
-	        IntPtr stateAction = IntPtr.Zero;
-            IntPtr pGuidActionId = IntPtr.Zero;
-			// The action GUID is passed by pointer, so it is copied into unmanaged memory first.
+			// The native side wants a pointer to the action GUID; passing the local by ref gives it one.
 			Guid guidAction = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-			try
-            {
-                pGuidActionId = Marshal.AllocCoTaskMem(Marshal.SizeOf(guidAction));
-                // fDeleteOld is false because freshly allocated memory holds no earlier marshaled
-                // data to free.
-                Marshal.StructureToPtr(guidAction, pGuidActionId, false);
-                // The size depends on the process bitness because of the IntPtr fields.
-                data.cbStruct = (uint)Marshal.SizeOf(data);
-                data.dwUIChoice = (uint)WintrustUIChoice.WTD_UI_NONE;
-                data.fdwRevocationChecks = 0; // do not do revocation checks
-                data.dwUnionChoice = (uint)WintrustUnionChoice.WTD_CHOICE_BLOB;
-                // CLOSE makes WinVerifyTrust release the state named by hWVTStateData instead of
-                // verifying anything.
-                data.dwStateAction = (uint)WintrustAction.WTD_STATEACTION_CLOSE;
-                data.hWVTStateData = phWVTStateData;
-                stateAction = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
-                Marshal.StructureToPtr(data, stateAction, false);
-                // The return code is ignored. The finally block frees both buffers whether this
-                // call fails or throws.
-                NativeMethods.WinVerifyTrust(IntPtr.Zero, pGuidActionId, stateAction);
-            }
-			finally
-            {
-                // DestroyStructure frees marshaled members, such as a pwszURLReference string
-                // copy, before the block itself is freed; in the reverse order it would read freed
-                // memory.
-                Marshal.DestroyStructure(stateAction, typeof(WINTRUST_DATA));
-                Marshal.FreeCoTaskMem(stateAction);
-                Marshal.DestroyStructure(pGuidActionId, typeof(Guid));
-                Marshal.FreeCoTaskMem(pGuidActionId);
-            }
+            // The size depends on the process bitness because of the IntPtr fields.
+            data.cbStruct = (uint)Marshal.SizeOf(data);
+            data.dwUIChoice = (uint)WintrustUIChoice.WTD_UI_NONE;
+            data.fdwRevocationChecks = 0; // do not do revocation checks
+            data.dwUnionChoice = (uint)WintrustUnionChoice.WTD_CHOICE_BLOB;
+            // CLOSE makes WinVerifyTrust release the state named by hWVTStateData instead of
+            // verifying anything.
+            data.dwStateAction = (uint)WintrustAction.WTD_STATEACTION_CLOSE;
+            data.hWVTStateData = phWVTStateData;
+            // The return code is ignored. The marshaler releases any native copy of the arguments
+            // once the call is over.
+            NativeMethods.WinVerifyTrust(IntPtr.Zero, ref guidAction, ref data);
         }
         /// <summary>
         /// SetLastError keeps the Win32 error so Marshal.GetLastWin32Error can read it right after
@@ -222,6 +203,13 @@
         /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern uint WinVerifyTrust(IntPtr hWndNotUsed, IntPtr pgActionID, IntPtr pWinTrustData);
+
+        /// <summary>
+        /// The same native function with both structs passed by ref, so the marshaler supplies the
+        /// pointers and the caller has no unmanaged memory to manage. Used by FreeWVTStateData.
+        /// </summary>
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint WinVerifyTrust(IntPtr hWndNotUsed, ref Guid pgActionID, ref WINTRUST_DATA pWinTrustData);
 
         /// <summary>
         /// The ReliabilityContract lets this be called inside constrained execution regions, such
